A character whose speed or heading sits close to a cutoff keeps swapping clips. Walk and run, idle and moving, and forward and sideways on a diagonal can all flip from one movement sample to the next, because each sample is judged alone and its speed assumes the sampling wait was exactly on time. Steady movement should give a steady animation. Speed should reflect the time that really passed, and a playing state should hold until movement is clearly outside it. Holding should be tunable per object, with zero switching it off, and should not survive idling, disabling or a sampler restart.

The sampler takes the position difference since the last pass and hands it to AnimateForMovement together with animateCheckInterval as the elapsed time. From that one vector the method decides three things: whether the character is idle, whether it walks or runs, and which of four directions it moves in. Each decision is a bare comparison against a single number, and nothing about the previous sample takes part. A value that hovers around any of those numbers therefore changes the answer, and the clip that cross-fades in, as often as every tenth of a second.

There are two separate sources for that hovering. The first is the clock. WaitForSeconds resumes on a frame at or after the requested time, so the real gap is normally somewhat longer than animateCheckInterval and varies with frame rate. The distance covers the real gap, but the division uses the nominal one, so speed is overstated by a varying amount even when the object moves perfectly evenly.

A worked case shows how much that matters. At 60 frames per second a character moves at a steady 28 units per second with the default interval of 0.1 and the cutoff of 30. If a pass comes after six frames, the distance is 2.8 and the computed speed is 28, which is walk. If it comes after seven frames, the distance is about 3.27 and the computed speed is about 32.7, which is run. Nothing about the character has changed between the two.

The second source is real variation in the movement itself. Steering, collisions and movement applied in fixed steps all make the distance per pass wobble, and a correct clock does not remove that. Speeds alternating between 31 and 29 are honestly on either side of 30, and today they give run, walk, run, walk. So correcting the time alone would leave a smaller version of the same problem, and a hold band alone would have to be wide enough to swallow timing error as well. I want both, since each lets the other stay simple.

For the clock I record the time of each sample beside lastPos and rescale the movement to what it would have been over exactly one interval. I could instead pass the real elapsed time down as deltaTime, which fixes the speed division and the leg speed. But idleThreshold is expressed as distance per sample, so it would need its own conversion, and the very first pass would divide by zero. Rescaling the vector keeps every existing tuning value in its present unit, and the arithmetic downstream stays as it is.

That first pass deserves care. The loop samples immediately on starting, so no time has elapsed and the movement is zero. When elapsed time is not positive, the helper returns the movement as it is, which yields idle with the default threshold, just as it does now. In the seven-frame case above, 3.27 times 0.1 over 0.1167 comes back to 2.8, so the speed is 28 and the choice remains walk.

For walk and run I make the hold one-sided. Starting to run still needs a speed above walkRunSpeedThreshold, and only a character already running gets a lower cutoff, reduced by a fraction that defaults to 0.1. With 30 that means running is held above 27. The alternating 31 and 29 then gives run throughout, while a drop to 26 goes to walk on the very next sample. A timer that forbids switching for a while would also calm things, but it would delay real changes of pace, which a band does not.

A fraction rather than a fixed number of units is deliberate. SeekDynamic assigns walkRunSpeedThreshold as the midpoint of the agent speed and a rush speed, so the scale of that value differs between objects. The cutoff is computed from the field on every sample, so such an assignment takes effect on the next pass. There is one limit to check: with a tenth of margin below the midpoint, a character returning from its rush speed only drops to walk if the rush speed is more than about 1.22 times the normal one. Rush speeds are probably well above that, and the margin can be lowered per object where they are not.

Idle gets the same treatment in the opposite sense. A standing character still needs at least idleThreshold to start moving, and a moving one stops only below the reduced value. With the default 0.5, samples of 0.52 and then 0.48 give moving and idle today. With the hold they give moving twice, and idle arrives below 0.45. Because the distance is rescaled first, an overlong frame no longer pushes slow drift past the threshold either.

Direction is the case players are most likely to notice. Moving forward and sideways together puts the heading right around 45 degrees, which is exactly where forward stops and the side picks up. Headings of 44 and 46 degrees to the right give forward and then right today. I keep the current direction as long as the movement is within 45 degrees plus a hold angle of its axis, with 10 as the default. The 46 degree sample then stays forward, and a character that was already strafing right stays right at 44, since that is 46 degrees from its own axis.

Once the held direction is left, the choice falls back to the existing rules: under 45 to forward is forward, over 135 is backward, and the angle to the right vector settles the rest. A sharp turn from forward to a pure strafe is 90 degrees, well beyond 55, so it switches at once. With a hold angle of zero the held direction is kept only where those rules would pick it anyway, because the forward and right axes are perpendicular and the two 45 degree cones cannot overlap. Zero for the speed margin likewise makes both cutoffs the plain configured values.

Remembered state has to be dropped at the right moments, or it becomes a new fault. Going idle clears it, so a character that stops after running has to pass the full run cutoff again and picks its direction afresh. The sampler clears it when it starts, which covers a restart. While isDisabled is set something else may be driving the character, so each disabled pass clears it too, and the sample time keeps advancing alongside lastPos so the first pass after re-enabling measures one interval only.

Some outcomes do change on purpose. Speeds come out slightly lower than before because they are no longer inflated by late frames, so a character just under the cutoff that used to show run now shows walk, and leg playback follows the true speed. The clip shown inside a band also depends on where the character came from. The comments on the interval and the two thresholds describe the old rules and have to be updated with them. Existing objects pick up the default margins without any setup.

A test should pin down the sequences rather than single values. Equal speed over uneven gaps must give one gait and one leg speed, and 31, 29, 26 must give run, run, walk, while 29 from rest must give walk. A heading swinging between 44 and 46 degrees must keep whichever direction it entered with, and 0.48 must be moving after 0.52 but idle after standing. I would repeat the speed and heading cases with both margins at zero to confirm immediate switching, and once more across a disabled stretch to confirm that nothing is carried over.

@@ -8,8 +8,8 @@
 public class MotionAnimator : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds between movement samples. It is also the deltaTime used for speed, so speed is
-	/// distance per sample divided by this interval.
+	/// Seconds between movement samples. A sample can arrive late, so its movement is rescaled to
+	/// exactly this interval before it is used as the deltaTime for speed.
 	/// </summary>
 	public float animateCheckInterval = 0.1f;
 
@@ -28,16 +28,32 @@
 	public float unitsPerRun = 40.0f;
 	/// <summary>
 	/// The speed in the arbitrary speed unit system that is the cutoff between walk and run cycles.
+	/// Running starts above it and is held until speed drops below it by speedHoldMargin.
 	/// </summary>
 	/// Make sure it's not a systematic multiple or factor of the unitsPerWalk/unitsPerRun speeds,
 	/// as the cutoffs will result in different walk vs. run durations at different object speeds.
 	public float walkRunSpeedThreshold = 30.0f;
 
 	/// <summary>
-	/// Horizontal distance per sample below which the character counts as idle. With the defaults
-	/// that is 0.5 units per 0.1 s.
+	/// Horizontal distance per animateCheckInterval that a standing character must reach to count as
+	/// moving. With the defaults that is 0.5 units per 0.1 s. A moving character goes idle once it
+	/// drops below this by speedHoldMargin.
 	/// </summary>
 	public float idleThreshold = 0.5f;
+
+	/// <summary>
+	/// Fraction by which speed must fall below walkRunSpeedThreshold or idleThreshold before the
+	/// character leaves the faster state. Zero switches exactly at the thresholds.
+	/// </summary>
+	/// Keep it small enough that the normal walking speed is still below the reduced run cutoff,
+	/// otherwise a character that has run once never goes back to walking.
+	public float speedHoldMargin = 0.1f;
+
+	/// <summary>
+	/// Degrees past the 45° edge of the current direction that movement may drift before another
+	/// direction is chosen. Zero switches exactly at the edge. Keep it well below 45.
+	/// </summary>
+	public float directionHoldAngle = 10.0f;
 
 	public bool usesDirections = true;
 
@@ -52,7 +68,13 @@
 
     public bool isValidInBuildingMode = false;
 
-	private bool isIdle;
+	// Time.time at which lastPos was taken.
+	private float lastSampleTime;
+
+	// What the previous sample chose. The current sample uses these to hold a state near its edge.
+	private bool isIdle = true;
+	private bool isRunning = false;
+	private string currentDirection = string.Empty;
 
 	/// <summary>
 	/// Every name built here must exist as a clip on the Animation, e.g. prefix "player" gives
@@ -218,16 +240,107 @@
 	private IEnumerator MovementSampler()
 	{
 		lastPos = playerTransform.position;
-
-		// lastPos updates even while disabled, so re-enabling does not treat movement made in the
-		// meantime as one jump.
+		lastSampleTime = Time.time;
+		ForgetMotionState();
+
+		// lastPos and lastSampleTime update even while disabled, so re-enabling does not treat
+		// movement made in the meantime as one jump.
 		while (true)
 		{
 			if(!isDisabled)
-				AnimateForMovement(playerTransform.position - lastPos , animateCheckInterval);
+			{
+				Vector3 movement = MovementPerInterval(playerTransform.position - lastPos, Time.time - lastSampleTime);
+				AnimateForMovement(movement , animateCheckInterval);
+			}
+			else
+			{
+				ForgetMotionState();
+			}
 
 			lastPos = playerTransform.position;
+			lastSampleTime = Time.time;
 			yield return new WaitForSeconds(animateCheckInterval);
+		}
+	}
+
+	/// <summary>
+	/// Rescales movement made over the elapsed seconds to what it would be over one
+	/// animateCheckInterval, so late frames do not look like extra speed.
+	/// </summary>
+	private Vector3 MovementPerInterval(Vector3 movement, float elapsed)
+	{
+		// The first sample is taken in the same frame the sampler starts, so no time has passed.
+		if (elapsed <= 0.0f)
+			return movement;
+
+		return movement * (animateCheckInterval / elapsed);
+	}
+
+	/// <summary>
+	/// Goes back to standing still, so that the next movement is judged without any held state.
+	/// </summary>
+	private void ForgetMotionState()
+	{
+		isIdle = true;
+		isRunning = false;
+		currentDirection = string.Empty;
+	}
+
+	/// <summary>
+	/// The distance per sample below which the character is idle, lowered while it is moving.
+	/// </summary>
+	private float IdleCutoff()
+	{
+		return isIdle ? idleThreshold : idleThreshold * (1.0f - speedHoldMargin);
+	}
+
+	/// <summary>
+	/// The speed above which the character runs, lowered while it is already running.
+	/// </summary>
+	private float RunCutoff()
+	{
+		return isRunning ? walkRunSpeedThreshold * (1.0f - speedHoldMargin) : walkRunSpeedThreshold;
+	}
+
+	/// <summary>
+	/// Picks the direction part of the clip name, preferring the direction that is already playing.
+	/// </summary>
+	private string ChooseDirection(Vector3 movement)
+	{
+		if (currentDirection != string.Empty)
+		{
+			float heldAngle = Vector3.Angle(movement, DirectionAxis(currentDirection));
+
+			if (heldAngle < 45.0f + directionHoldAngle)
+				return currentDirection;
+		}
+
+		float forwardAngle = Vector3.Angle(movement, playerTransform.forward);
+
+		// Within 45° of forward counts as forward and beyond 135° as backward. Anything
+		// else picks a side by its angle to the right vector.
+		if (forwardAngle < 45.0f)
+			return "forward";
+		if (forwardAngle > 135.0f)
+			return "backward";
+
+		float rightAngle = Vector3.Angle(movement, playerTransform.right);
+
+		return rightAngle < 90.0f ? "right" : "left";
+	}
+
+	private Vector3 DirectionAxis(string direction)
+	{
+		switch (direction)
+		{
+			case "forward":
+				return playerTransform.forward;
+			case "backward":
+				return -playerTransform.forward;
+			case "right":
+				return playerTransform.right;
+			default:
+				return -playerTransform.right;
 		}
 	}
 
@@ -247,9 +360,9 @@
 		float distance = movement.magnitude;
 
 		// Automatic idle
-		if (distance < idleThreshold)
-		{
-			isIdle = true;
+		if (distance < IdleCutoff())
+		{
+			ForgetMotionState();
 			movement = Vector3.zero;
 		}
 		else
@@ -264,8 +377,10 @@
 			// Example: 4 units in 0.1 s is 40 per second, above the 30 threshold, so run. Leg
 			// speed is distance * clip length / (primeUnitsPerWalk or primeUnitsPerRun * deltaTime); 2 units with a 1
 			// s clip, 20 and 0.1 gives 1.0. Torso speed is left unchanged.
-			if (distance / deltaTime > walkRunSpeedThreshold)
+			if (distance / deltaTime > RunCutoff())
 				speed = "run";
+
+			isRunning = speed == "run";
 
 			// Calculate the animation names we're using.
 			string legs = string.Empty;
@@ -273,25 +388,8 @@
 
 			if (usesDirections)
 			{				
-				float forwardAngle = Vector3.Angle(movement, playerTransform.forward);
-
-				string direction = string.Empty;
-
-				// Within 45° of forward counts as forward and beyond 135° as backward. Anything
-				// else picks a side by its angle to the right vector.
-				if (forwardAngle < 45.0f)
-					direction = "forward";
-				else if (forwardAngle > 135.0f)
-					direction = "backward";
-				else
-				{
-					float rightAngle = Vector3.Angle(movement, playerTransform.right);
-
-					if (rightAngle < 90.0f)
-						direction = "right";
-					else
-						direction = "left";
-				}
+				string direction = ChooseDirection(movement);
+				currentDirection = direction;
 
 				legs = string.Join("_", new[] { prefix, speed, direction, "legs" });
 				torso = string.Join("_", new[] { prefix, speed, direction, "torso" });
